The notification popup cannot be sent away early. Once it opens, it stays for the full wait time, eleven seconds by default. With mouse-over waiting on, hovering over it keeps it up even longer. Clicking the popup or its text does nothing. Calling code has no clean way to close it with the normal slide-down, short of waiting or closing the form abruptly.

Add an opt-in setting that makes a click anywhere on the popup send it back down at once. Also add a public way for code to do the same. Existing popups should behave exactly as they do today unless the setting is turned on.

The popup is driven by a single timer and the ClockState field. Load sets the state to Opening. Each tick then raises the form two pixels and grows it two pixels, until Top reaches rScreen.Height minus ActualHeight. At that point the state becomes Showing and the timer interval is set to WaitTime. On the next tick, if WaitOnMouseOver is set and the cursor is inside rGlobDisplay, the form simply stays. Otherwise the interval drops to 1 and the state becomes Closing, which lowers and shrinks the form until Top reaches rScreen.Height, then stops the timer and closes.

Nothing in that cycle reacts to the user. A notification a person has already read still sits on the screen for the whole WaitTime. Because WaitOnMouseOver defaults to true in Load, moving the mouse over the popup to get rid of it does the opposite: it holds the popup there. There is also no public entry point for code to end it early. A caller's only tool is Close, which skips the animation and leaves the timer running against a disposed form unless it is stopped first.

What I want is one operation that turns the popup around, plus an opt-in flag that ties clicks to it. The operation becomes a public Dismiss method. It only acts when ClockState is Opening or Showing, sets the timer interval to 1 and switches the state to Closing. From there the existing Closing branch does everything else, including stopping and disposing the timer and calling Close. I deliberately reuse that branch instead of writing a second shutdown path, so there is only one place where the timer is torn down.

Setting Interval on a running WinForms timer restarts its countdown. That matters for the Showing case. Without it, a popup waiting out an 11000 ms interval would still sit there until that tick arrived, even after the state changed. With the restart, the next tick comes after one millisecond, and the Closing branch runs immediately. During Opening the interval is whatever the form was built with, and forcing it to 1 only makes the descent run at the same speed closing always uses.

Dismissing during Opening needs a check. The form is partway up at that point, with Top somewhere between rScreen.Bottom and the final position. Closing just adds two to Top each tick and stops at rScreen.Height, so it works from any starting height. A popup dismissed after rising only a few pixels comes back down in a few ticks. A popup dismissed before its first tick starts at rScreen.Bottom. That is normally at or below rScreen.Height, so the first Closing tick already meets the exit condition and closes it.

The states that must be ignored are None and Closing. None covers two situations. One is a form that has not loaded yet, where starting a close would run the timer against a form that was never shown. The other is a form that has already closed, where the timer is disposed and touching its interval would be wrong. Ignoring Closing keeps a double click from doing anything odd. It would be harmless anyway, but returning early keeps the method's meaning simple.

For the click itself, I add a public boolean, CloseOnClick. The form's Click and every child control's Click go to a private handler that calls Dismiss only when the flag is true. Hooking only the form's own Click would be almost useless. The labels, lblFrom, lblTime, lblBody and their captions, cover most of the surface, and a label swallows its own click instead of passing it to the parent. So I walk the Controls collection recursively and attach the handler to each control. That happens after InitializeComponent in the constructor, because the labels only exist from that point. Recursing also covers any panel the designer may have placed the labels in.

The flag defaults to false and is set in the constructor, not in Load. Load overwrites WaitTime and WaitOnMouseOver on the first Show, so anything a caller sets before then is lost. I don't want the new option to have that trap. A caller should be able to construct the form, set CloseOnClick, fill in the sender, time and body, and call Show, and have the setting stick. I also leave the existing Load defaults alone, because changing them would change every current popup.

I also considered making the click go through the Showing branch, for example by setting a flag that the tick checks. That would only take effect at the next tick, which in Showing is up to WaitTime away. It would also tangle with the mouse-over test, which is precisely the thing that keeps the popup up while the cursor is on it. A click always happens with the cursor on the popup, so Dismiss has to bypass that test. Switching straight to Closing does that naturally.

Here is an example with a working area 1040 pixels high and ActualHeight 110. The popup finishes opening at Top 930 with Interval 11000. Today, a click at that moment changes nothing: the popup stays until the 11000 ms tick, and longer if the cursor is inside rGlobDisplay. With CloseOnClick set, the same click restarts the timer at 1 ms and sets Closing. Top then goes 932, 934 and so on, and after 55 ticks reaches 1040, where the timer is stopped and disposed and the form closes. With CloseOnClick left false, the click still does nothing, exactly as before.

A few comments need to follow the change. The enum summary says the popup moves through None, Opening, Showing, Closing and back to None. That is no longer strictly true, because a dismissal can jump from Opening straight to Closing, so I say so there. The class summary and the Load summary gain a sentence each: one notes that the popup can be dismissed by clicking, the other that CloseOnClick survives Load, unlike the two defaults Load sets.

To pin this down, I would test four things. First, Dismiss on a freshly constructed, never-shown form leaves ClockState at None. Second, after Show and one or more Opening ticks, Dismiss sets ClockState to Closing and Interval to 1. Third, in Showing with WaitOnMouseOver true and the cursor inside rGlobDisplay, Dismiss still moves to Closing. Fourth, a Click raised on lblBody dismisses the popup only when CloseOnClick is true. A last check should confirm that Dismiss after the form has closed does not touch the disposed timer.

@@ -9,12 +9,14 @@
 	/// <summary>
 	/// This class provides a notification popup that appears in the bottom-right corner of 
 	/// the screen and then goes back out. You can set the duration of the time to wait and the
-	/// behavior of the mouse-over property.
+	/// behavior of the mouse-over property. It can also be set to go away as soon as it is
+	/// clicked, and code can send it away early with Dismiss.
 	/// </summary>
 	public partial class FrmNotify : System.Windows.Forms.Form
 	{
 			/// <summary>
-			/// The popup moves through None, Opening, Showing, Closing and back to None. Ticks
+			/// The popup moves through None, Opening, Showing, Closing and back to None. A
+			/// dismissal can cut Opening or Showing short and jump straight to Closing. Ticks
 			/// while in None do nothing, because the switch below has no case for it.
 			/// </summary>
 			public enum ClockStates : int
@@ -72,6 +74,14 @@
 		/// If false, the form closes regardless of the mouse.
 		/// </summary>
 		public bool WaitOnMouseOver;
+
+		/// <summary>
+		/// When this is true, a click anywhere on the popup, its labels included, starts the
+		/// closing animation at once instead of waiting out WaitTime or the mouse. It is false
+		/// by default, and unlike WaitTime it is not reset when the form loads, so it can be
+		/// set before Show.
+		/// </summary>
+		public bool CloseOnClick;
 
 		#endregion
    
@@ -111,6 +121,13 @@
 			this.Left = rScreen.Width - this.Width - 11;
 			
 			InitializeComponent( );
+
+			// Clicks only dismiss the popup when the caller opts in.
+			CloseOnClick = false;
+			// The labels cover most of the form, so every control has to pass its clicks on,
+			// not only the form itself.
+			this.Click += new System.EventHandler(this.FrmNotify_DismissClick);
+			AttachDismissClick(this);
 		}
 
 		/// <summary>
@@ -186,8 +203,51 @@
 		}
 
 		/// <summary>
+		/// Starts the closing animation right away. While the popup is opening or showing, it
+		/// turns around and goes back down, even if the mouse is over it. Before it has been
+		/// shown, or once it is already closing or closed, this does nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Dismiss()
+		{
+			if (ClockState != ClockStates.Opening && ClockState != ClockStates.Showing) {
+				return;
+			}
+			// Setting the interval on the running timer restarts it, so a popup that is waiting
+			// out WaitTime starts moving on the next tick instead of at the end of the wait.
+			viewClock.Interval = 1;
+			ClockState = ClockStates.Closing;
+		}
+
+		/// <summary>
+		/// Hooks every child control, and their children, to the click handler that can
+		/// dismiss the popup.
+		/// </summary>
+		/// <param name="parent">The control whose children are hooked.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AttachDismissClick(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls) {
+				child.Click += new System.EventHandler(this.FrmNotify_DismissClick);
+				AttachDismissClick(child);
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the popup on a click, but only when CloseOnClick is set.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FrmNotify_DismissClick(object sender, System.EventArgs e)
+		{
+			if (CloseOnClick) {
+				Dismiss();
+			}
+		}
+
+		/// <summary>
 		/// This sets the default properties of our form. The default waittime
-		/// is 11 seconds and the mouse-over property is set to true.
+		/// is 11 seconds and the mouse-over property is set to true. CloseOnClick is
+		/// left as the caller set it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FrmNotify_Load(object sender, System.EventArgs e)
